When the list of introductions or conclusions is opened, nothing shows which record matches the text the document uses now, so the user has to compare texts by eye. The list should highlight and scroll to that record, without saving anything, and should follow the Default and None buttons; an empty or unknown text highlights nothing. The add/modify window then starts from the highlighted record, as if it had been picked by hand. After that window closes, the same record should stay selected even if its position has moved, because today another text can silently be saved instead. "New..." keeps working as it does today.

LoadIntro and LoadConcl both finish by handing a fresh list to the list box, with the "New..." entry at the end, and they stop there. A new ItemsSource leaves the list box with no selection, so each time the list is filled the user sees a row of names and no sign of which one matches the text in the box next to it. The information is already at hand, because txtBxIntroduzione and txtBxConclusione hold the text and every IntroConcl carries its testo.

The natural way to show the match is the list box's own selection. The difficulty is that selecting a record here is not a neutral act: the comments around the dialog code say that a selection raises SelectionChanged, which shows the item and saves it. If I simply set SelectedItem after loading, opening the list would write to the database. So the highlight has to be made while the list's handler is out of the way.

I do this in one helper, EvidenziaTestoInUso, which takes the list box, the text in use and the handler to silence. It detaches the handler, sets SelectedItem, and attaches the handler again in a finally block, so an exception in between cannot leave the list dead. A boolean field tested in both selection handlers would also work, but it spreads the rule over more methods and has to be remembered in each. The helper relies on lbIntroduzioni_SelectionChanged and lbConclusioni_SelectionChanged being the handlers attached in the markup, which their names make very probable but which is worth checking.

I match on text and not on a key. For a preventivo the stored thing is probably only the text, so there is no key to compare, while the text box is filled in either case. The comparison is exact, which is right for a text copied from a record: a text altered since then no longer is that record. The cost is that two records with identical text cannot be told apart, and the first one in the list gets the highlight. As the highlight saves nothing, that is a cosmetic limit.

An empty text needs its own rule. The "New..." entry has key -1 and an empty testo, so a plain comparison would highlight it whenever the document has no introduction, and that would read as if something were chosen. I skip the search when the text is null or empty, and I also exclude key -1 from the search. In both situations the selection becomes null, which is the honest display.

The Default and None buttons need the same call. They change the text box and store the result, yet they leave the list's selection alone. Suppose the user picks a record called Standard A and then presses None. Today the box is empty while Standard A stays selected, and clicking it again raises no event, because the selection does not change. With the call at the end of btnNessunaIntroduzione_Click the selection is cleared, so the next click on Standard A works. After Default, the highlight moves to the record that holds the standard text.

The highlight also touches the add/modify windows. Those handlers pass the selected record to AddModifyIntroConclDB, so a record highlighted on opening now reaches the window without a manual pick. I think that is what a user expects when a row is visibly selected. It does make an existing weakness more pressing, though: after the window closes, the present code restores lbIntroduzioni.SelectedIndex from a remembered position, whatever record now sits there.

Take a list of Alfa, Delta and Gamma, with Delta at index 1. The user opens the window and adds Beta, and the reload returns the names in alphabetical order. Under the present lines index 1 is now Beta, so Beta's text is shown and saved although nobody picked it. Under the new lines the key of Delta is taken before the window opens, LoadIntro highlights Delta because its text still matches the box, and RipristinaSelezione then looks for that key, finds Delta at index 2 and has nothing left to change.

Editing the selected record must still have its present effect. If Delta's text goes from "Gentile cliente" to "Spettabile cliente", the box still holds the old wording after the reload, so the silent highlight finds nothing. RipristinaSelezione then selects Delta by key with the handler attached, and the new wording is shown and saved as it is today. If Delta has been removed, no key matches and nothing is written, whereas the position would have picked its neighbour.

Two cases keep their own path in RipristinaSelezione. With "New..." selected there is no stored key to look for, so I go on restoring the position; a record just added may land there and be taken up, exactly as happens now. With nothing selected the remembered index is -1, and today assigning it clears the list. I return early instead, so that the highlight made by the reload is not wiped out. I read the key before ShowDialog because the window receives the very same object and could alter it.

Nothing changes for the code that builds the control. The main form creates it with the job name, the version id and the document type, and both the constructor and the signatures of LoadIntro and LoadConcl stay as they are. ScrollIntoView is there because a highlight below the visible part of a long list helps nobody; it is a standard ListBox method and is called only when a record has been found.

A test should pin down that loading a list whose second record matches the box selects that record and makes no update call, and that an empty box selects nothing, not even "New...". It should check that None clears the selection and that picking the same record afterwards saves it again. For the add/modify window, the cases worth fixing are a record that moves from index 1 to index 2, one whose text is edited, and one that is deleted, each for introductions and for conclusions.

@@ -205,6 +205,7 @@
             // save, so picking it only shows its empty text.
             introduzioni.Add(new IntroConcl(-1, "New...", "", true, false, false, "", "", tipoIntroConcl));
             lbIntroduzioni.ItemsSource = introduzioni;
+            EvidenziaTestoInUso(lbIntroduzioni, txtBxIntroduzione.Text, lbIntroduzioni_SelectionChanged);
         }
 
         /// <summary>
@@ -221,6 +222,61 @@
             List<IntroConcl> conclusioni = GetConclItems(tipoIntroConcl);
             conclusioni.Add(new IntroConcl(-1, "New...", "", false, true, false, "", "", tipoIntroConcl));
             lbConclusioni.ItemsSource = conclusioni;
+            EvidenziaTestoInUso(lbConclusioni, txtBxConclusione.Text, lbConclusioni_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Highlights the record whose testo equals the text in use, or nothing when there is no
+        /// such record. The list's own handler is detached meanwhile, so nothing is saved.
+        /// </summary>
+        private void EvidenziaTestoInUso(ListBox lista, string testoInUso, SelectionChangedEventHandler gestore)
+        {
+            IntroConcl inUso = null;
+            // An empty text means that no record is in use. The placeholder (-1) never matches.
+            if (!String.IsNullOrEmpty(testoInUso))
+            {
+                inUso = lista.Items.OfType<IntroConcl>()
+                    .FirstOrDefault(x => x.pkidIntroConcl != -1 && x.testo == testoInUso);
+            }
+
+            lista.SelectionChanged -= gestore;
+            try
+            {
+                lista.SelectedItem = inUso;
+            }
+            finally
+            {
+                lista.SelectionChanged += gestore;
+            }
+
+            if (inUso != null)
+            {
+                lista.ScrollIntoView(inUso);
+            }
+        }
+
+        /// <summary>
+        /// Selects again, after a reload, the item that was selected before it. Unlike
+        /// EvidenziaTestoInUso, a change of selection here is shown and saved as a manual pick.
+        /// </summary>
+        private void RipristinaSelezione(ListBox lista, int pkidIntroConcl, int indice)
+        {
+            // Nothing was selected, so the highlight made by the reload stays.
+            if (indice == -1)
+            {
+                return;
+            }
+            // The placeholder has no stored key, so only its position can be restored.
+            if (pkidIntroConcl == -1)
+            {
+                lista.SelectedIndex = indice;
+                return;
+            }
+            IntroConcl record = lista.Items.OfType<IntroConcl>().FirstOrDefault(x => x.pkidIntroConcl == pkidIntroConcl);
+            if (record != null)
+            {
+                lista.SelectedItem = record;
+            }
         }
 
         public List<IntroConcl> GetConclItems(int tipoIntroConcl)
@@ -374,6 +430,7 @@
                 txtBxIntroduzione.Text = std.testo;
                 QueryHandler.UpdateIntroOfferta(std.pkidIntroConcl, _idCommessaInOrdine);
             }
+            EvidenziaTestoInUso(lbIntroduzioni, txtBxIntroduzione.Text, lbIntroduzioni_SelectionChanged);
         }
 
         private void btnDefaultConclusione_Click(object sender, RoutedEventArgs e)
@@ -392,6 +449,7 @@
                 txtBxConclusione.Text = std.testo;
                 QueryHandler.UpdateConclOfferta(std.pkidIntroConcl, _idCommessaInOrdine);
             }
+            EvidenziaTestoInUso(lbConclusioni, txtBxConclusione.Text, lbConclusioni_SelectionChanged);
         }
 
         private void btnNessunaIntroduzione_Click(object sender, RoutedEventArgs e)
@@ -408,6 +466,7 @@
                 txtBxIntroduzione.Text = String.Empty;
                 QueryHandler.UpdateIntroOfferta(0, _idCommessaInOrdine);
             }
+            EvidenziaTestoInUso(lbIntroduzioni, txtBxIntroduzione.Text, lbIntroduzioni_SelectionChanged);
         }
 
         private void btnNessunaConclusione_Click(object sender, RoutedEventArgs e)
@@ -425,6 +484,7 @@
                 txtBxConclusione.Text = String.Empty;
                 QueryHandler.UpdateConclOfferta(0, _idCommessaInOrdine);
             }
+            EvidenziaTestoInUso(lbConclusioni, txtBxConclusione.Text, lbConclusioni_SelectionChanged);
         }
 
         private void btnAggiungiModificaIntro_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -450,16 +510,17 @@
                 introAct = (lbIntroduzioni.SelectedItem as IntroConcl);
                 indexList = lbIntroduzioni.SelectedIndex;
             }
+            // Read before the dialog opens, because the dialog receives this same object.
+            int pkidIntroAct = introAct.pkidIntroConcl;
             AddModifyIntroConclDB winAggiungiModifica = new AddModifyIntroConclDB(introAct, strListIntro,
                _tipoIntroConcl, isAdd, pkidIntroDefault);
             // ShowDialog blocks until the dialog closes, so the reload below sees whatever it
             // saved.
             winAggiungiModifica.ShowDialog();
             LoadIntro(_tipoIntroConcl);
-            // Restores the position, not the item. If index 2 was selected, whichever record now
-            // sits third is selected. Selecting it raises SelectionChanged, which shows and saves
-            // that item as a manual pick would; -1 leaves nothing selected.
-            lbIntroduzioni.SelectedIndex = indexList;
+            // Restores the record by key, wherever it now sits. If its text was edited, selecting
+            // it raises SelectionChanged, which shows and saves the new text.
+            RipristinaSelezione(lbIntroduzioni, pkidIntroAct, indexList);
         }
 
         private void btnAggiungiModificaConcl_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -485,14 +546,16 @@
                 conclAct = (lbConclusioni.SelectedItem as IntroConcl);
                 indexList = lbConclusioni.SelectedIndex;
             }
+            // Read before the dialog opens, as for introductions.
+            int pkidConclAct = conclAct.pkidIntroConcl;
             AddModifyIntroConclDB winAggiungiModifica = new AddModifyIntroConclDB(conclAct, strListConcl,
                _tipoIntroConcl, isAdd, pkidConclDefault);
             // The dialog is modal, so LoadConcl below runs only after it closes.
             winAggiungiModifica.ShowDialog();
             LoadConcl(_tipoIntroConcl);
-            // Re-selects by position after the reload. This fires lbConclusioni_SelectionChanged,
-            // which shows that item's text and writes it to the database again.
-            lbConclusioni.SelectedIndex = indexList;
+            // Re-selects the same record by key after the reload. If its text was edited, this
+            // fires lbConclusioni_SelectionChanged, which shows the new text and saves it.
+            RipristinaSelezione(lbConclusioni, pkidConclAct, indexList);
         }
 
     }
